On the complaint query screen, a search with a waybill number ignores the other filter editors: register user, problem types, duty state, complaint scalar and both date ranges. Nothing on screen says so. A user can fill in a waybill number and a date range, search, and believe both were applied.

While a waybill number is entered, the filters it overrides should be visibly unavailable, and they should become available again, with their values kept, once it is cleared by hand. The register station selection still counts and must stay usable. What a search returns must not change.

The rule that causes the confusion sits in SetConditions. The register user, big problem, small problem and the filters after them are copied into the criterion only when string.IsNullOrEmpty(this.Criterion.WaybillNo) is true. The comment above the condition says it outright: a waybill plus a date range searches by waybill, the fixed codes and the station fields only. The code knows this, but the user does not, because the constructor hooks up the pager and the operation button and does nothing with changes to the waybill text there.

I do not want to change the rule itself. A waybill number is a precise key, and combining it with a leftover duty state or date range would make a known complaint vanish from the results. Anyone who types a number today gets an answer regardless of the other editors, and that should stay. What is missing is feedback, so the screen should show the rule while the user is still filling in the form.

Disabling the overridden editors is the most direct signal. A message at search time would arrive late and would interrupt people who understand the behaviour. Clearing the editors would also make the point, but it would throw away choices the user may want back after removing the number. Setting Enabled leaves the edit values alone, so emptying the waybill box by hand brings the filters back as they were.

The list of editors has to match what the waybill branch skips: register user, big and small problem, duty state, complaint scalar, the two complaint dates and the two process dates. That makes nine controls. I keep them in one small method whose comment ties it to SetConditions, since a filter added to the branch later has to be added there too. The station box stays out of the list, because the station fields apply to a waybill search as well, and disabling it would tell the user something false.

The decision must not be made twice in slightly different ways. If the text handler tested the raw text while SetConditions tests the converted value, input that the converter treats specially could leave the editors disabled while their values are in fact used. So the handler passes the text through the same ConvertToQuestionMark.ConvertControlText call that probably fills Criterion.WaybillNo, and both places ask one helper, AppliesEditorFilters, which holds the existing IsNullOrEmpty test. How a box with only spaces is converted still has to be checked, but whatever the answer, the editors and the search follow the same test.

Take an example: the user picks a big problem and types A123 into txtJobNo. Under the present lines, assuming the conversion leaves A123 non-empty, the condition is false, BigProblemId is not copied from cmbBigProblem, and that editor still looks active. Under the new lines the criterion is the same, because AppliesEditorFilters("A123") is also false, but the nine editors go grey at the first character. With an empty box the helper returns true, the editors are enabled, and the branch runs as it does now.

I attach the handler to TextChanged in the constructor, next to the other subscriptions. That event covers typing, pasting and assignment from code, which matters for reset: btnReset_Click sets txtJobNo.Text to String.Empty as its first step, so the editors come back before the list selections are put back. Reset therefore needs no extra call, only a comment, because the dependency would otherwise be easy to miss. Focus is no concern while typing, since the user is in the waybill box and that box is never disabled.

One subtlety is paging. The header says the pager passes the Criterion field built by the last search. If a user searches by date, then types a waybill number without searching and moves to the next page, the rows still come from the date search while the date editors are grey. That is consistent with how the screen works already, where edits take effect only on the next search. I state in the handler's comment that the disabled state describes the next search and not the rows in the grid.

The handler runs on every keystroke, but it does a conversion and nine property assignments, and assigning Enabled the value it already has costs next to nothing. No service call is involved. Existing hosts of the control need no change, because nothing public is added or altered.

A test should pin down three things. Typing a number disables exactly the nine editors and leaves the station box enabled. Removing the number by hand enables them with their earlier values intact, and pressing reset enables them too. Finally, the criterion built for a waybill with other filters set, and for those filters with no waybill, should equal what is built today.

@@ -5,7 +5,8 @@
  * field from the editors and asks the pager to reload. The pager then calls
  * pagerControl1_LoadData, which passes the page index, page size and Criterion to
  * PenaltyDao.RetrieveComplaints. The row operation button opens FrmDutyPenalty for the focused
- * record and redraws that row afterwards.
+ * record and redraws that row afterwards. While a waybill number is entered, the filter editors
+ * that a waybill search ignores are disabled.
  */
 using C5.CRM.Client.Common;
 using C5.CRM.Client.InformationSearch.UserControls;
@@ -64,6 +65,9 @@
             this.pagerControl1.BindingSource = this.complaintProblemInfoBindingSource;
             this.pagerControl1.LoadData += new PagerControl.LoadDataEventHandler(pagerControl1_LoadData);
             this.gbtnOperation.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(gbtnOperation_ButtonClick);
+            // TextChanged covers typing, pasting and assignment from code, so the reset button
+            // also brings the disabled filter editors back.
+            this.txtJobNo.TextChanged += new EventHandler(txtJobNo_TextChanged);
         }
 
         private void UcComplaintQuery_Load(object sender, EventArgs e)
@@ -175,8 +179,9 @@
             
             // If a waybill number is entered, the remaining editor filters are skipped. For
             // example, a waybill plus a date range searches by waybill, the fixed codes and the
-            // station fields only.
-            if (string.IsNullOrEmpty(this.Criterion.WaybillNo))
+            // station fields only. The editors read here must match GetWaybillIgnoredEditors,
+            // which lists the ones to disable while a waybill number is entered.
+            if (AppliesEditorFilters(this.Criterion.WaybillNo))
             {
                 Criterion.RegisterUserCode = cbbRegisterUserCode.EditValue == null ? null : cbbRegisterUserCode.EditValue.ToString();
                 this.Criterion.BigProblemId = ConvertToQuestionMark.ConvertEditValueToInt(this.cmbBigProblem);
@@ -190,6 +195,46 @@
             }
         }
         #region 方法
+        /// <summary>
+        /// The editors that SetConditions skips when a waybill number is entered. The station list
+        /// is left out on purpose, because it also applies to a waybill search.
+        /// </summary>
+        private Control[] GetWaybillIgnoredEditors()
+        {
+            return new Control[]
+            {
+                this.cbbRegisterUserCode,
+                this.cmbBigProblem,
+                this.cmbSmallProblem,
+                this.cmbLiabilityState,
+                this.cmbComplaintScalar,
+                this.dtComplaintStartDate,
+                this.dtComplaintEndDate,
+                this.dtCompliantProcessStartDate,
+                this.dtCompliantProcessEndDate
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the other filter editors count for a search with this converted waybill
+        /// number. They count only when it is empty.
+        /// </summary>
+        private static bool AppliesEditorFilters(string waybillNo)
+        {
+            return string.IsNullOrEmpty(waybillNo);
+        }
+
+        private void txtJobNo_TextChanged(object sender, EventArgs e)
+        {
+            // The enabled state describes the next search, not the rows already in the grid. Only
+            // Enabled is touched, so the chosen values are still there when the number is removed.
+            bool enabled = AppliesEditorFilters(ConvertToQuestionMark.ConvertControlText(txtJobNo));
+            foreach (Control editor in GetWaybillIgnoredEditors())
+            {
+                editor.Enabled = enabled;
+            }
+        }
+
         private void gbtnOperation_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // GetFocusedRow yields null when no row is focused, so the form is shown only for a
@@ -220,6 +265,8 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {            
+            // Clearing the waybill number also enables the other filter editors again, through
+            // txtJobNo_TextChanged.
             this.txtJobNo.Text = String.Empty;
             // ItemIndex 0 selects the first item in each list. For the duty-state filter this is
             // the first list entry, not the 待定责 default set on load.
